The order query and the item query leave no trace of what they do. When a client gets an error or an odd result, nobody can tell which authorization path ran, why a request was refused, whether the OnSearching hook replaced or broke the query, or what SQL the returned query stands for. We want these steps recorded through standard .NET tracing, tagged with the requested operation, under a source named after the service class. It must stay silent until an administrator enables it, and results, exceptions and deferred execution must remain as they are today.

The order query makes several decisions before it hands anything back, and none of them is recorded. It may skip the authorization block because IsSecure is already set, pass it because the operation name is on the list, or run the auto attribute by hand. After that a hook receives the query by ref and may swap it. From outside, all of these end either in an IQueryable or in an exception, and neither says which route was taken.

The refusal branch shows the gap best. It throws a DomainException that carries only the attribute's ErrorMessage, so the server side keeps no note of the operation that was refused. The branch for listed operations is more silent still: it is an empty pair of braces. Someone debugging has to attach a debugger to learn that it was entered at all.

The hook is the second blind spot. WEtlUnicoVitrinePedido.OnSearching gets _result by ref, and the comment above the call says it may replace the query entirely. The method then returns whatever is left in the variable. If rows go missing, the first question is whether the hook changed the query, and the present lines give no answer. An exception from the hook also reaches the caller without any local record of the step it came from.

I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and can be switched on per source in configuration without a rebuild. A source created with just a name has its switch off, so an installation that configures nothing sees nothing. Plain Trace.WriteLine would be shorter, but it has no level and no identity, so an administrator could not ask for refusals only. I name the source after the service class, which is the name someone is most likely to look for.

All events go through one private instance helper. It asks the switch first and returns at once when the level is not wanted, so a silent installation reads no service context and formats no text. When the level is wanted, it puts the operation name in square brackets in front of the message. That prefix matters because another method of the same service ends in return GetWEtlUnicoVitrinePedido(), so the body alone does not identify the entry point. When ServiceContext or its Operation is null, which the existing condition already allows for, the prefix reads "(no operation)".

Take a request whose operation name is GetWEtlUnicoVitrinePedido, with a non-null AuthorizationContext and IsSecure still false. Today the string ",GetWEtlUnicoVitrinePedido," is found in the list and the empty branch runs without a sign. With the source at Verbose, the same request first records "[GetWEtlUnicoVitrinePedido] GetWEtlUnicoVitrinePedido started, IsSecure=False." and then an event saying that the operation is listed and the manual check is not needed. The branch still leaves IsSecure alone, and I adjust the comment that says it does nothing.

Now take a call that arrives with no service context and whose attribute answers with the message "No access". Today the caller gets a DomainException with that text and nothing else happens. With the source at Warning, event 111 is written first, reading "[(no operation)] Authorization refused: No access", and then the very same exception is thrown. When the attribute allows the call, IsSecure is set as before and an Information event follows. I put that event after the assignment so that it describes a state that already holds.

For the hook I keep the original query in a second variable and compare references afterwards. The event then says "kept" or "replaced". A reference comparison is exact for this purpose: LINQ operators such as Where return a new query object, so a hook that adds a filter shows up as a replacement. It does not say whether the new query means something different, and I do not want the message to suggest that it does.

The hook call sits in a try whose catch records the exception as an Error and rethrows with a bare throw. That keeps the exception object and its type, so whatever handles it further up receives what it receives today. I considered converting it to a DomainException for a friendlier message, but that would change what clients see, which is outside the purpose here.

The most useful fact at Verbose is the store command itself. The order query comes from Entity Framework, so the object is normally an ObjectQuery, and ToTraceString gives the command text without executing the query. Counting rows or timing the method would be the wrong measure: the query is deferred, so a count would force an extra trip to the database, and a stopwatch around the method would time only the construction of the expression.

Producing that text does translate the query early, and translation can fail. If it does, the helper records a Warning with the exception and returns, and the caller still gets the query and meets the failure on enumeration, where it would meet it today. If the hook leaves something that is not an ObjectQuery, or leaves null, the event names the type or says null instead of failing. This whole step is behind the Verbose check, so the translation cost is paid only by someone who asked for it. It also means that the translation warning appears only at Verbose.

One detail needs care. Command text and exception text can contain braces, and a fragment such as {#} used as a format string makes String.Format throw a FormatException. I therefore pass such text only as arguments, never as the format, and hand the finished string to the TraceEvent overload that takes a plain message. The formatting uses the invariant culture so that log lines look the same on every server.

The item query gets the same start event and the same command text event. It returns the result of GetWEtlUnicoVitrinePedidoItem as is and keeps doing so; the helper only looks at the object. It has no manual check or hook call in its body, so there is nothing more to record at this point. Whether the method it delegates to calls a hook of its own still has to be checked, but that would belong in that method.

A test should attach an in-memory listener to the source and pin a few things. With the switch off, no event arrives and the returned query is the same as before. A refused call writes event 111 once and still throws DomainException with the attribute's message. A throwing hook writes event 120 and lets the same exception instance through. At Verbose, a hook that leaves a plain in-memory queryable produces event 130 with its type name and no exception. The event ids deserve assertions too, because listeners may filter on them once they are in use.

@@ -6,10 +6,15 @@
  * step, which can throw and which records success in IsSecure. It then builds a deferred
  * LINQ-to-Entities projection that the WEtlUnicoVitrinePedido.OnSearching hook may rewrite before
  * it is returned.
+ *
+ * Both queries report their steps to a trace source named after the service class. The source is
+ * off until configuration enables it. Warning shows refusals, Error shows hook failures,
+ * Information adds the outcome of each step and Verbose adds the store command text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.DomainServices;
@@ -34,6 +39,74 @@
     public partial class LjEtlUnicoVitrinePedidoDomainService : LinqToEntitiesDomainService<POS9502>, 
         Beltaro.Data.IDataServiceContext
     {
+        /// <summary>
+        /// Trace source of the read queries. Its switch is off unless configuration sets a level.
+        /// </summary>
+        private static readonly TraceSource _queryTrace = new TraceSource("LjEtlUnicoVitrinePedidoDomainService");
+
+        // Event ids of the trace source. Keep them stable, because listeners may filter on them.
+        private const int TraceIdQueryStarted = 100;
+        private const int TraceIdAuthorizationListed = 110;
+        private const int TraceIdAuthorizationRefused = 111;
+        private const int TraceIdAuthorizationAllowed = 112;
+        private const int TraceIdHookFailed = 120;
+        private const int TraceIdHookFinished = 121;
+        private const int TraceIdQueryText = 130;
+        private const int TraceIdQueryTextFailed = 131;
+
+        /// <summary>
+        /// Writes one event, prefixed with the name of the requested operation. Text that may hold
+        /// braces, such as SQL or exception text, must be passed in args and never as the format.
+        /// </summary>
+        private void TraceQueryEvent(TraceEventType eventType, int id, String format, params object[] args)
+        {
+            // Nothing is read or formatted when the level is not wanted.
+            if (!_queryTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            String _operation = "(no operation)";
+            if (this.ServiceContext != null && this.ServiceContext.Operation != null)
+            {
+                _operation = this.ServiceContext.Operation.Name;
+            }
+            String _message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            _queryTrace.TraceEvent(eventType, id, String.Concat("[", _operation, "] ", _message));
+        }
+
+        /// <summary>
+        /// Writes the store command text of a query at Verbose level. The query is translated but
+        /// not executed, and a failed translation is only reported, so the caller still gets it.
+        /// </summary>
+        private void TraceQueryText(String queryName, IQueryable query)
+        {
+            if (!_queryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            var _objectQuery = query as System.Data.Objects.ObjectQuery;
+            if (_objectQuery == null)
+            {
+                // A hook may leave a query that does not come from Entity Framework.
+                TraceQueryEvent(TraceEventType.Verbose, TraceIdQueryText,
+                    "{0} has no store command text, query type: {1}.",
+                    queryName, query == null ? "null" : query.GetType().FullName);
+                return;
+            }
+            String _commandText;
+            try
+            {
+                _commandText = _objectQuery.ToTraceString();
+            }
+            catch (Exception _error)
+            {
+                TraceQueryEvent(TraceEventType.Warning, TraceIdQueryTextFailed,
+                    "{0} could not be translated to a store command: {1}", queryName, _error);
+                return;
+            }
+            TraceQueryEvent(TraceEventType.Verbose, TraceIdQueryText,
+                "{0} store command:{1}{2}", queryName, Environment.NewLine, _commandText);
+        }
 
         /// <summary>
         /// HasSideEffects = true tells RIA Services clients to send this query as a POST rather
@@ -43,19 +116,23 @@
         [QueryAttribute(HasSideEffects = true), WEtlUnicoVitrinePedidoQueryCustomAuthorization(), WEtlUnicoVitrinePedidoQueryCustomAuthorizationAuto()]  
         public IQueryable<WEtlUnicoVitrinePedido> GetWEtlUnicoVitrinePedido()
         {              
+            TraceQueryEvent(TraceEventType.Verbose, TraceIdQueryStarted,
+                "GetWEtlUnicoVitrinePedido started, IsSecure={0}.", this.IsSecure);
             // Custom authorization
             if (!IsSecure)
             {
                 // The list and the operation name are both wrapped in commas, so only an exact
                 // name matches. For example, ",GetWEtlUnicoVitrinePedido," matches, but a name
-                // like "GetWEtlUnicoVitrinePedidoItem" does not. On a match the branch does
-                // nothing and leaves IsSecure unchanged.
+                // like "GetWEtlUnicoVitrinePedidoItem" does not. On a match the branch only
+                // writes a trace event and leaves IsSecure unchanged.
                 if ((this.AuthorizationContext != null) && 
                     (this.ServiceContext != null &&
                     this.ServiceContext.Operation != null &&
                     (",GetWEtlUnicoVitrinePedido,GetJsonWEtlUnicoVitrinePedido,").
                         Contains(String.Concat(",", this.ServiceContext.Operation.Name, ","))))
                 {
+                    TraceQueryEvent(TraceEventType.Verbose, TraceIdAuthorizationListed,
+                        "The operation is listed, the manual authorization check is not needed.");
                             
                 }
                 else
@@ -69,11 +146,15 @@
                     {
                         // Any result other than Allowed stops the query before a projection is
                         // built, carrying the attribute's error message to the caller.
+                        TraceQueryEvent(TraceEventType.Warning, TraceIdAuthorizationRefused,
+                            "Authorization refused: {0}", _autorization.ErrorMessage);
                         throw new DomainException(_autorization.ErrorMessage);
                     }
                     // Once set, later calls on this service instance skip the whole authorization
                     // block.
                     this.IsSecure = true;
+                    TraceQueryEvent(TraceEventType.Information, TraceIdAuthorizationAllowed,
+                        "The manual authorization check allowed the query.");
                 }
             }
             // Nothing runs against the database here; the projection stays deferred until the
@@ -167,7 +248,22 @@
             });
             // The query is passed by ref, so the hook may replace it entirely. It is called with
             // false and an empty search list.
-            WEtlUnicoVitrinePedido.OnSearching(ref _result, false, new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>());
+            // The original query is kept only to report whether the hook replaced it.
+            IQueryable<WEtlUnicoVitrinePedido> _projection = _result;
+            try
+            {
+                WEtlUnicoVitrinePedido.OnSearching(ref _result, false, new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>());
+            }
+            catch (Exception _error)
+            {
+                TraceQueryEvent(TraceEventType.Error, TraceIdHookFailed,
+                    "WEtlUnicoVitrinePedido.OnSearching failed: {0}", _error);
+                throw;
+            }
+            TraceQueryEvent(TraceEventType.Information, TraceIdHookFinished,
+                "WEtlUnicoVitrinePedido.OnSearching {0} the query.",
+                Object.ReferenceEquals(_projection, _result) ? "kept" : "replaced");
+            TraceQueryText("GetWEtlUnicoVitrinePedido", _result);
             // The caller receives whatever query the hook left in _result.
             return _result;
             
@@ -182,8 +278,11 @@
         WEtlUnicoVitrinePedidoItemQueryCustomAuthorization(), WEtlUnicoVitrinePedidoItemQueryCustomAuthorizationAuto()]  
         public  IQueryable<WEtlUnicoVitrinePedidoItem> GetJsonWEtlUnicoVitrinePedidoItem()
         {
+            TraceQueryEvent(TraceEventType.Verbose, TraceIdQueryStarted,
+                "GetJsonWEtlUnicoVitrinePedidoItem started.");
             // The result is returned as is, with no filtering or projection added here.
             var _result = this.GetWEtlUnicoVitrinePedidoItem();
+            TraceQueryText("GetJsonWEtlUnicoVitrinePedidoItem", _result);
             return _result;
         }
     }
